Every time the list view builds its "load more" row, the page searches again for the WishlistLayout element and for the converter that hides the label. The answers normally do not change, so rebuilding the row repeats work on the UI thread while the user scrolls. Rebuilding the row should not repeat searches that have already succeeded. The row must look and behave as it does today, including when something is not found at first.

The body of the lambda given to DataTemplate runs once for each row that gets built, not once for each template. Today that body begins with FindByName("WishlistLayout") and later calls FindConverter("inverseBoolConverter") while it creates the label's binding. Both take a constant string and probably return the same object for as long as the page lives. The first searches by name, and the second presumably goes through resource dictionaries, which gets slower as an app gathers more styles. How often the row is rebuilt is up to the list view, but it happens during scrolling and loading, which is the wrong moment for avoidable work.

The simplest cure would be to do both searches in CreateLoadMoreTemplate before the DataTemplate is returned. I don't want that, because it moves the moment of the search. If the template is created before the page's markup is loaded, FindByName would give null and every row from then on would bind to a null source. The page's constructor takes a FoodMenuHomeDeliveryLocViewModel, but the order of the steps around it still has to be checked. Keeping the search inside the lambda, with the results held in two locals that the lambda captures, makes that order irrelevant. Page fields would also work, but they would spread a detail of this template over the whole class.

Misses need care. With ??= only a non-null result is kept, so a null is looked up again for the next row, just as now. Say the converter is found at once and three rows are built from one template: the present lines call FindByName three times and FindConverter three times, while the new lines call each once. Say instead that the converter is missing for the first row and present from the second: the present lines call FindConverter three times, and the new lines call it twice. In both versions the first label binds without a converter and the other two bind with it.

One difference remains. If somebody replaces the converter under the same key after a row has been built, the same template goes on using the first one. That seems acceptable for a converter that only inverts a bool, and a template created afterwards picks up the replacement. I state this in a comment so that nobody is surprised. The Binding objects themselves still have to be new for each row, since each belongs to the element it is set on; only the source and the converter are shared, and they are the same instances that repeated searches would normally return anyway.

The comment above the label's binding speaks of "this key", and the key no longer stands beside it, so the wording has to follow. A test should build several rows from one template and check that label and spinner swap with IsBusy in each. It should also register the converter only after the first row and check that the second row's label is inverted.

@@ -33,9 +33,19 @@
 
     private DataTemplate CreateLoadMoreTemplate()
     {
+        // The lambda below runs for every row that is built, so what it finds is kept here for
+        // the life of the template. A converter replaced later under the same key is picked up
+        // only by templates created after that.
+        object wishlistLayout = null;
+        IValueConverter inverseBoolConverter = null;
+
         return new DataTemplate(() =>
         {
-            object wishlistLayout = FindByName("WishlistLayout");
+            // Looked up here rather than before the template is returned, because the page may
+            // not be fully loaded at that point. A miss is not kept: the next row tries again.
+            wishlistLayout ??= FindByName("WishlistLayout");
+            inverseBoolConverter ??= FindConverter("inverseBoolConverter");
+
             var grid = new Grid();
 
             var loadMoreLabel = new Label
@@ -46,10 +56,10 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // If no converter is found under this key, the binding passes IsBusy through
+            // If inverseBoolConverter has not been found, the binding passes IsBusy through
             // unchanged, so the label would show only while busy.
             loadMoreLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsBusy", converter: FindConverter("inverseBoolConverter"), source: wishlistLayout));
+                new Binding("IsBusy", converter: inverseBoolConverter, source: wishlistLayout));
             grid.Children.Add(loadMoreLabel);
 
             var loadMoreIndicator = new ListViewLoadMoreIndicator
